The hover panel lists min, mean and max for each series, but nothing in it says which moment or stretch of time those numbers belong to. After a drag or a hover, a reader sees bare values and has to trust that they match what is highlighted on the graph. The panel should be able to show an optional caption naming the selected time point or range, with its length, using a configurable date format. It should stay off by default so existing graphs look exactly as they do today, and read "-" when nothing is selected.

The component works out a `selectedRange` from `GraphSelectState` inside `Update`. A missing start date gives null. A start with no end gives a zero-length range. A start and an end give a real range. `GetValuesFromDataSource` then fills `DisplayValuesByGraphSeriesId` for every series id. `BuildRenderTree` writes the three column headers and one `GraphValue` per series, with the additional series marked non-primary. The range drives every number the panel shows, yet the panel never renders it. The number of seconds, minutes or days that were averaged stays invisible, and so does whether the numbers describe a single point or a span.

That is a real gap for this component in particular. It is the one place that turns a selection into figures. A mean over thirty seconds and a mean over three days look identical in the panel today. I want an opt-in caption at the bottom of the `graph-values` element. It should give the point's time, or the range's two ends and how long the range is.

I will add three parameters. `ShowSelection` defaults to false and switches the caption on. `DateFormat` defaults to "g", the general short date and time pattern, through a private constant. `ShowDuration` defaults to true and lets a caller drop the length from the range caption. The one caller I know of opens `GraphValues` from `SeriesGraphPlotter` and passes no such attributes, so it keeps exactly today's output. Only callers that set `ShowSelection` see anything new.

One choice is where the caption text comes from. The code hints at two sources. One is `GraphSelectState.StartDate` and `EndDate` directly. The other is the `selectedRange` field that `Update` already builds. I take `selectedRange`. The caption then describes the same range the values were computed from, so the two cannot drift apart. It also inherits the rule that a missing end date means a single point.

The other choice is when the text is built. I could cache a string in `Update` next to the values. But `OnParametersSet` returns early without calling `Update` when `AdditionalSeries` is empty, so a later change to `DateFormat` or `ShowDuration` would not refresh a cached caption. Parameter changes do re-render the component, however. So I compute the caption in `BuildRenderTree` through a private `FormatSelection` helper. It is cheap, because it formats at most two dates and one span.

For rendering, I keep the existing sequence numbers and use 11, 12 and 13 for a `span` with class "selection" and its text content. That puts the new frames after every existing one in source order, which is what the Blazor diff expects, and nothing has to be renumbered. Putting the caption last also avoids disturbing the header row. The element is probably laid out as a grid by its stylesheet, and a trailing span is the least likely to break that. I give it its own class so the stylesheet can make it span the full width if needed.

`FormatSelection` has three cases. With no selection it returns "-". That matches what `GraphValue` shows for a series with no entry, because `GetValuesFromDataSource` clears the dictionary when `selectedRange` is null. When `Start == End`, the same test the data code uses for a single point, it returns just the formatted start. Otherwise it returns "start – end", with the length in parentheses when `ShowDuration` is set.

A range can plausibly arrive reversed if the user drags right to left. Nothing in `Update` reorders the two dates. So the helper swaps them when `end < start`. The caption always reads from earlier to later, and the length is never negative.

The date type of `DateRange.Start` is probably `DateTime`, given the names `StartDate` and `DateRange` and the `.Value` access on nullable dates. That is worth confirming when building. The helper relies on `ToString(string)`, on `<` and on subtraction giving a `TimeSpan`, which hold for `DateTime` and `DateTimeOffset` alike. I use `var` for the two ends so the code does not spell out the type.

For the format, a null or empty `DateFormat` falls back to the default constant instead of throwing or printing the raw value. A malformed format string such as an unbalanced quote still makes `ToString` throw `FormatException` during render. I leave that alone, because hiding a caller's mistake behind a silent fallback would make it harder to spot. Formatting uses the current culture, as `ToString(format)` does by default, which suits a user-facing caption.

`FormatDuration` keeps the length short and readable instead of using the raw `TimeSpan` text. At one day or more it shows whole days and hours, as "2d 5h". From one hour it shows hours and minutes. From one minute it shows minutes and seconds. From one second it shows seconds. Below a second it shows milliseconds, so a very tight range never reads "0s". These thresholds use `TotalDays`, `TotalHours`, `TotalMinutes` and `TotalSeconds` with `>= 1`, so exactly one hour reads "1h 0m" and not "60m 0s".

Take a selection from 10:00 to 10:30 on 1 March 2024 under an en-US culture with `ShowSelection` set. Today the panel shows only the three headers and the per-series values. With the new lines it adds "3/1/2024 10:00 AM – 3/1/2024 10:30 AM (30m 0s)" below them. If the same drag starts at 10:30 and ends at 10:00, the caption is identical thanks to the swap. A hover with only a start date at 10:00 gives "3/1/2024 10:00 AM" with no length. Clearing the selection gives "-", in step with the values falling back to "-".

Two comments need updating to stay true. The summary at the top of the class describes what is rendered and should mention the optional caption. The new parameters get short doc comments that state their defaults. Nothing about the values, their order, the duplicate filtering of additional series or the event wiring changes. `Update`, `GetValuesFromDataSource` and `Dispose` stay as they are.

A test should pin down several things. With `ShowSelection` left false, the rendered markup has no "selection" span, which guards today's callers. With a null range the caption is "-". A zero-length range shows one formatted date. A reversed range is shown earliest first with a positive length. `ShowDuration` false drops the parenthesised part. An empty `DateFormat` behaves like "g". A test should also cover the duration thresholds at exactly one minute, one hour and one day, plus a sub-second span that should read in milliseconds. Running these under a fixed culture keeps the expected strings stable.

@@ -4,6 +4,9 @@
  * primary, which are rendered as non-primary rows. Data-source property changes and selection
  * changes run Update, which rebuilds the range, refills DisplayValuesByGraphSeriesId by series id
  * and re-renders. Dispose unhooks both handlers.
+ * When ShowSelection is set, a caption below the values names the selected time point, or the
+ * selected range earliest first with its length, using DateFormat. It reads "-" when nothing is
+ * selected, in step with the values.
  */
 using System.ComponentModel;
 using SyriTec.DataViewer.Common.BulkDataResultModels;
@@ -23,6 +26,28 @@
     
     [Parameter]
     public List<GraphSeries> AdditionalSeries { get; set; } = new List<GraphSeries>();
+
+    private const string DefaultDateFormat = "g";
+
+    /// <summary>
+    /// When true, a caption below the values names the time point or range the values were taken
+    /// from. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowSelection { get; set; }
+
+    /// <summary>
+    /// Format string for the dates in the selection caption. Null or empty falls back to the
+    /// general short date and time pattern.
+    /// </summary>
+    [Parameter]
+    public string DateFormat { get; set; } = DefaultDateFormat;
+
+    /// <summary>
+    /// When true, the selection caption of a range also shows how long the range is.
+    /// </summary>
+    [Parameter]
+    public bool ShowDuration { get; set; } = true;
 
     /// <summary>
     /// AdditionalSeries without any id that is already in Series, so that no series is rendered
@@ -63,6 +88,13 @@
             builder.AddAttribute(9, "Value", value);
             builder.AddAttribute(10, "Primary", false);
             builder.CloseComponent();
+        }
+        if (ShowSelection) {
+            // Built at render time, so changes to DateFormat or ShowDuration apply without Update.
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "selection");
+            builder.AddContent(13, FormatSelection());
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
@@ -135,6 +167,35 @@
         }
     }
     
+    /// <summary>
+    /// Caption for the selection: "-" without a selection, the time of a single point, or the
+    /// earlier and later end of a range, followed by its length when ShowDuration is set. Uses
+    /// selectedRange, so it always describes the range the values were computed from.
+    /// </summary>
+    private string FormatSelection() {
+        if (selectedRange == null) return "-";
+
+        var format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+        var start = selectedRange.Value.Start;
+        var end = selectedRange.Value.End;
+        if (start == end) return start.ToString(format);
+
+        // A range dragged right to left is shown earliest first.
+        if (end < start) (start, end) = (end, start);
+
+        var label = $"{start.ToString(format)} – {end.ToString(format)}";
+        if (ShowDuration) label += $" ({FormatDuration(end - start)})";
+        return label;
+    }
+
+    private static string FormatDuration(TimeSpan span) {
+        if (span.TotalDays >= 1) return $"{(int)span.TotalDays}d {span.Hours}h";
+        if (span.TotalHours >= 1) return $"{span.Hours}h {span.Minutes}m";
+        if (span.TotalMinutes >= 1) return $"{span.Minutes}m {span.Seconds}s";
+        if (span.TotalSeconds >= 1) return $"{span.Seconds}s";
+        return $"{span.Milliseconds}ms";
+    }
+
     public void Dispose() {
         DataSource.PropertyChanged -= OnPropertyChanged;
         GraphSelectState.StateChanged -= SelectChanged;
